The date condition only accepts a fixed calendar date, so a rule such as "files not written in the last week" works on the day it is set up and is wrong from the next day on. Someone has to keep rewriting the date. The configured date should also accept text relative to the moment of the check: today or now, optionally followed by plus or minus a whole number of hours, days, weeks or months, such as today-7d or now-12h (units h, d, w, m). Fixed dates must keep their present meaning, and unreadable text must still fail as it does now.

ConditionFunction takes the argument keyed by ArgumentConditionCommonCustomDateTimeValue, turns its value into text and hands that text straight to DateTime.Parse. The resulting ticks land in datatime and later go to the comparison option as the second value, after the path's own ticks. So the configured side of the comparison is always a point somebody typed in, and nothing in that step depends on when the condition runs.

That is a real gap for a condition about file age. The useful questions are mostly relative: older than a week, touched since midnight, untouched for three months. With only a fixed date, a rule expresses such a question correctly once, and then the boundary stays where it is while the calendar moves on. The rule does not fail visibly; it just selects a different set of files from the one intended.

A relative form typed today does not work at all. With the value today-7d, the present line passes that text to DateTime.Parse, which cannot read it and throws FormatException. The same goes for a bare today or now. This is helpful for compatibility: these spellings have no meaning at the moment, so giving them one cannot alter the result of a rule that currently evaluates.

I want the new form to live in the existing text value rather than in an extra property or a fourth argument. The class is marked Serializable and its members carry XmlIgnore attributes, so conditions are probably saved somewhere, and a new instance member would risk touching that stored shape. A richer spelling of a value that is already text leaves the shape alone. The only new member data is a static pattern, which neither serializer writes out.

The grammar should be small and strict. It is a base word, today or now, and then optionally a sign, one to four digits and a unit letter, with spaces tolerated between the parts and case ignored. Today starts at midnight and now at the current clock time, because "since the start of the day" and "in the last twelve hours" are different questions. The pattern is anchored at both ends, so text that merely contains the word today is not picked up.

Take a concrete case: the check runs on 20 March 2024 at 10:00 and the value is today-7d. Under the present lines the call ends in FormatException before any comparison. Under the new lines the base is 20 March at 00:00, the count is -7, and dt becomes 13 March 2024 00:00. A file last written on 10 March then contributes the smaller of the two tick values, so a "less than" style option accepts it. Run a day later, the boundary is 14 March without anyone touching the rule.

Now take the value 2024-03-13 on the same day. It does not match the pattern, so it goes to the same DateTime.Parse call with the same current culture, and dt is 13 March 2024 00:00 exactly as before. I deliberately do not switch fixed dates to the invariant culture, tempting as that is, because a text like 05/06/2024 would change meaning on some machines. Only the digits of the relative count are read with the invariant culture.

Unreadable text should keep failing the same way. Something like today-7x or yesterday does not match, falls through to DateTime.Parse and raises FormatException there. I prefer that to treating a half-understood value as today, since a silently wrong boundary could make a rule act on the wrong files. The documentation of ConditionFunction should mention the exception, because its author now has two accepted forms to get right.

Overflow needs a thought, since DateTime arithmetic throws ArgumentOutOfRangeException when it leaves the supported range. Four digits keep every unit inside it: 9999 months is a little over 833 years, and 9999 weeks is less than 200. From any present-day clock both directions remain valid. A year unit would break that, because subtracting 9999 years is impossible, and twelve months says the same thing, so I leave years out. A longer count simply does not match and ends as unreadable text.

Months are calendar months through AddMonths, not blocks of thirty days. On 31 March 2024, today-1m gives 29 February 2024, since the day is clamped to the end of the shorter month. The letter m could be mistaken for minutes, which is why the class remarks have to spell out the four units. Minutes themselves seem too fine for a rule about files, and adding them would make that confusion worse.

The value has to be resolved on each call, not once per instance, or a long-lived condition would freeze its boundary and bring the original problem back. The cost is that with now, two files checked moments apart are measured against slightly different instants; for hour-sized offsets that hardly matters, and today is stable until midnight. Each resolution reads the clock only once, so a single check is consistent with itself. Local time is the right base, because the fixed dates being typed are ordinarily local as well.

The comparison itself needs no change: it still receives the path's ticks first and the configured ticks second, and the resolved date simply takes the second place. What I still have to check is the argument type that supplies the text. If its editor offers only a calendar picker, the relative form probably reaches the condition only through a saved or programmatically filled value until that editor permits free text. The condition's side is worth having either way.

A test should pin down that a fixed date yields the same outcome as before, that today-7d accepts a file dated eight days back and rejects one dated yesterday under a "less than" option, and that now-12h separates files a few hours either side of its boundary. It should also cover upper case and inner spaces, a bare today, a plus sign, and today-7x still raising FormatException. Offsets should sit well clear of the boundary, because the clock is the real one and a run across midnight must not upset them.

@@ -1,20 +1,30 @@
 /*
  * Condition that compares a file's or folder's timestamp with a configured date. ConditionFunction
  * reads three arguments: an enum option choosing which timestamp to use, the configured date, and
- * a numeric comparison option. It takes the chosen timestamp's ticks from the path and passes the
+ * a numeric comparison option. The configured date is either a fixed date or a date relative to
+ * the moment of the check, such as "today-7d". The method takes the chosen timestamp's ticks from
+ * the path and passes the
  * actual and configured ticks to the comparison argument, whose boolean result is returned. A path
  * that is neither an existing file nor an existing directory gives false.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Taltero.FS2012.Common.IO
 {
     /// <summary>
     /// 날자 
     /// </summary>
+    /// <remarks>
+    /// 날짜 값에는 고정 날짜 또는 상대 날짜를 사용할 수 있습니다.
+    /// 상대 날짜는 today(오늘 0시) 또는 now(현재 시각)로 시작하며,
+    /// 뒤에 부호, 최대 네 자리 숫자, 단위를 붙일 수 있습니다. (예: today-7d, now-12h)
+    /// 단위: h = 시간, d = 일, w = 주, m = 월(분이 아님)
+    /// </remarks>
     [Serializable]
     public class ConditionIODateTime : ACondition, IConditionIO,IIO
     {
@@ -49,6 +59,15 @@
         }
 
         /// <summary>
+        /// 상대 날짜 문자열의 형식입니다.
+        /// </summary>
+        // Four digits at most: even 9999 months from the current date stays within the range of
+        // DateTime, so the arithmetic on a matched text cannot overflow.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<base>today|now)\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[hdwm]))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// ConditionIODateTime의 새로운 인스턴스를 초기화 합니다.
         /// </summary>
         public ConditionIODateTime()
@@ -61,6 +80,7 @@
         /// </summary>
         /// <param name="source">조건 비교값입니다.</param>
         /// <returns>조건 결과 입니다.</returns>
+        /// <exception cref="FormatException">설정된 날짜를 고정 날짜로도 상대 날짜로도 읽을 수 없는 경우 발생합니다.</exception>
         public override bool ConditionFunction(object source)
         {
             var arg = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentCommonCustomEnumOption).Name).FirstOrDefault() as AArgument;
@@ -70,9 +90,8 @@
             int timeType = Convert.ToInt16(arg.ReturnValue(argv.Value.ToString(), null));
 
             var arg2 = Args.Where(x => x.Key == typeof(ArgumentConditionCommonCustomDateTimeValue).Name).FirstOrDefault();
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read.
-            DateTime dt = DateTime.Parse(arg2.Value.ToString());
+            // Resolved on every call, so that a relative date moves along with the clock.
+            DateTime dt = ReadConfiguredDate(arg2.Value.ToString());
             long datatime = dt.Ticks;
             
             var arg3 = Args.Where(x => x.Key == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault();
@@ -123,5 +142,48 @@
             // passes {T1, T2}.
             return (bool)ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault().ReturnValue(arg3v, new object[] { currenttimelong, datatime });
         }
+
+        /// <summary>
+        /// 설정된 날짜 문자열을 비교 기준 시각으로 변환합니다.
+        /// </summary>
+        /// <param name="text">고정 날짜 또는 상대 날짜 문자열입니다.</param>
+        /// <returns>비교 기준 시각입니다.</returns>
+        private static DateTime ReadConfiguredDate(string text)
+        {
+            var match = RelativeDatePattern.Match(text);
+            if (!match.Success)
+            {
+                // DateTime.Parse uses the current culture and throws FormatException on text it
+                // cannot read.
+                return DateTime.Parse(text);
+            }
+
+            bool fromToday = string.Equals(match.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            DateTime start = fromToday ? DateTime.Today : DateTime.Now;
+            if (!match.Groups["count"].Success)
+            {
+                return start;
+            }
+
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "h":
+                    return start.AddHours(count);
+                case "w":
+                    return start.AddDays(count * 7);
+                case "m":
+                    // Calendar months: the day is clamped to the end of a shorter month.
+                    return start.AddMonths(count);
+                default:
+                    // The pattern leaves only "d" here.
+                    return start.AddDays(count);
+            }
+        }
     }
 }
